The stacked-bar "LightBlue" example reads its chart from this type's resources by the full type name. If the class is renamed, moved to another namespace, or built without its resource entry, the control either fails while it is being built or shows an empty viewer with no hint of what went wrong. Opening the designer on such an empty viewer is pointless.

When the chart cannot be found, the control should say so on screen and name the type whose resources were searched. It should not offer a designer for a chart that isn't there. When the chart is found, nothing should change.

Today the constructor only calls InitializeComponent. That method builds a ComponentResourceManager for typeof(LightBlue) and assigns resources.GetString("chartViewer1.ChartStream") straight to the viewer. The constructor comment already admits the weakness: the lookup depends on the type's full name, so a rename or namespace move breaks it. It fails in one of two ways. If the type's resources are absent altogether, GetString throws MissingManifestResourceException out of InitializeComponent, and the whole example control cannot be built. If the resources exist but the entry is missing, GetString returns null and the viewer silently gets no chart. RunDesigner then hands the request to an empty viewer anyway.

I want the lookup to stay where it is and keep the same key. The difference is that its outcome gets recorded. I'll move the GetString call into a small private reader. It catches MissingManifestResourceException, treats a null or empty result as "no chart", and sets a chartLoaded flag. InitializeComponent assigns ChartStream only when the reader returns something. A successful lookup therefore still puts exactly the same string into the viewer, through the same property, in the same place within SuspendLayout/ResumeLayout.

I also considered wrapping the InitializeComponent call in the constructor in a try/catch. It is simpler, but an exception there would leave the viewer half configured and the control without its Controls.Add or sizing. Catching at the single resource call keeps the rest of the layout intact. A second option was to fall back to some other resource name. That would hide the very problem the comment warns about, so I prefer to make it visible.

After InitializeComponent returns, the constructor checks chartLoaded. If it is false, the control hides the viewer and adds a docked, centred Label. The label text names typeof(LightBlue).FullName and the entry chartViewer1.ChartStream, so whoever renamed the class sees which lookup failed. The label is added to Controls, so the existing Dispose path (base.Dispose) cleans it up along with the viewer. No change to the components container is needed.

RunDesigner keeps its contract for the normal case. With a chart loaded it calls chartViewer1.RunDesigner() exactly as before. Without one it returns quietly, because the label already explains the situation and a designer on an empty chart has nothing to show. The override signature stays the same, so callers going through BaseUserControl are unaffected. Both comments need mending. The constructor comment should say what happens now when the lookup fails, and the RunDesigner comment should mention the new precondition.

Take two examples. With the resources intact, GetString returns the stored chart string. chartLoaded becomes true, ChartStream is set as before, no label is created, and RunDesigner opens the designer. Before and after behave identically. Now suppose the class has moved to another namespace without its .resources being renamed. Today, new LightBlue() throws MissingManifestResourceException from InitializeComponent. With the new code the exception is caught inside the reader, ChartStream is left untouched, and the control shows "No chart definition was found for GarteTo.Examples.ChartTypes.StackedBar.LightBlue (resource entry chartViewer1.ChartStream)." with the actual full name substituted. RunDesigner does nothing.

One edge case is an entry that exists but holds an empty string. It is still assigned to the viewer as today, since only null is skipped, but chartLoaded is false, so the label appears. I think that is right, because an empty definition is not a chart. The StringRegKey assignment and the other designer properties stay as they are. Since InitializeComponent is now hand-adjusted, a future designer regeneration would probably restore the plain GetString line. I will keep the reader call short so it is easy to spot and restore.

A test should build the control normally and check that the viewer is visible, that no label is present among Controls, and that RunDesigner reaches the viewer. A second test should cover the failure path. That needs either a subclass-free way to point the resource manager elsewhere or a build without the entry. The checks are that construction does not throw, that the viewer is hidden, that the label text contains the full type name, and that RunDesigner returns without opening anything.

@@ -13,17 +13,29 @@
         #region Designer section
         private System.ComponentModel.IContainer components;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.Label missingChartLabel;
+        private bool chartLoaded;
 
         public LightBlue()
         {
             // The viewer's chart comes from chartViewer1.ChartStream, looked up by this type's
-            // full name, so a rename or namespace move makes it fail.
+            // full name. After a rename or namespace move the lookup finds nothing, and the
+            // control then shows a message naming the missing resource instead of an empty viewer.
             this.InitializeComponent();
+            if (!this.chartLoaded)
+            {
+                this.ShowMissingChart();
+            }
         }
 
         public override void RunDesigner()
         {
-            // Works only after construction, when InitializeComponent has set the viewer.
+            // Works only after construction, when InitializeComponent has set the viewer, and
+            // only when a chart was found; an empty viewer has nothing to design.
+            if (!this.chartLoaded)
+            {
+                return;
+            }
             this.chartViewer1.RunDesigner();
         }
 
@@ -39,6 +51,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the chart definition from this type's resources. Returns null when the
+        /// resources or the entry cannot be found.
+        /// </summary>
+        private string ReadChartStream(System.ComponentModel.ComponentResourceManager resources)
+        {
+            string chartStream;
+            try
+            {
+                chartStream = resources.GetString("chartViewer1.ChartStream");
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                chartStream = null;
+            }
+            this.chartLoaded = !string.IsNullOrEmpty(chartStream);
+            return chartStream;
+        }
+
+        /// <summary>
+        /// Replaces the empty viewer with a message naming the resource that was looked up.
+        /// </summary>
+        private void ShowMissingChart()
+        {
+            this.missingChartLabel = new System.Windows.Forms.Label();
+            this.missingChartLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.missingChartLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.missingChartLabel.Name = "missingChartLabel";
+            this.missingChartLabel.Text = "No chart definition was found for " + typeof(LightBlue).FullName
+                + " (resource entry chartViewer1.ChartStream).";
+            this.chartViewer1.Visible = false;
+            this.Controls.Add(this.missingChartLabel);
+        }
+
         /// <summary> 
         /// Designer supplied method - do not modify with the code editor
         /// </summary>
@@ -50,7 +96,11 @@
             //
             // chartViewer1
             //
-            this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            string chartStream = this.ReadChartStream(resources);
+            if (chartStream != null)
+            {
+                this.chartViewer1.ChartStream = chartStream;
+            }
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
